The spell panel always shows the unlocked and locked spells together, one grid above the other. A player who only wants to see what is still locked has to scroll past everything already owned, and there is no way to hide either group. Let the player choose between all spells, only unlocked ones and only locked ones, using optional buttons that show which choice is active. The scroll area should fit what is shown. A deep link must still reach a card that the current choice hides. Panels without these buttons must behave as they do now.

The panel keeps two parents, unlockedSpellParent and lockedSpellParent, with deviderSpell between them, and nothing in its fields lets anyone pick one over the other. ResizeLayout always adds the rows of both grids together, so the scroll content is always as tall as the whole collection. The more spells a player owns, the further down the locked ones sit, which is awkward for the player who opens the panel to see what is left to earn.

The split the player wants already exists in the hierarchy, and that decides the design. Each card already sits under a parent that matches its group, so showing one group means switching a whole parent on or off. I don't need to look at individual cards, and I don't need to rebuild anything when the choice changes.

The alternative is to filter while the cards are being created and skip those that don't match. That would mean destroying and instantiating every card on each button press, and hidden cards would be missing when something else looks for them. The deep link search walks the children of lockedSpellParent and then calls Find on unlockedSpellParent, so it depends on the cards existing. Deactivated parents keep their children, and both searches still find them.

The state is a private enum with All, Unlocked and Locked, and it starts at All. One small method, isGridShown, says whether a given parent is visible under the current choice, and both the activation code and the row counting ask it. That way the visible grids and the computed height can't drift apart, which would be the easiest bug to introduce here.

ResizeLayout needs the least change of all. It takes a row count for the unlocked grid and adds the locked grid's rows to it, and everything after that follows from those two numbers. If a hidden grid counts as zero rows, the height and the divider position come out right with the same formulas. Its comment has to mention the zero, since it currently explains the counts without any such case.

Take a spacing of 20, cells and a prefab 180 high, and two full rows in each grid. Today the total is four rows, the grid height is 4 × 200 + 200 = 1000, and the divider is at -520, whatever the player is interested in. With only unlocked spells chosen, the total is two rows and the height becomes 600, and the divider is switched off because there is nothing below it to separate.

With only locked spells chosen, the same example gives zero unlocked rows and two locked ones. The height is again 600 and the divider moves from -520 to -120. That is exactly the layout a player with no unlocked spells gets from the present formula, so I am not inventing a new arrangement that the scene has never had to support. The divider stays visible in this case; the locked grid probably hangs off it, since ResizeLayout moves only the divider and never the locked grid itself, so hiding it could take the locked cards with it.

The buttons are three public Button fields that may stay empty. Start attaches a listener to each one that is assigned and then sets their state, so the button for the current choice is not interactable and doubles as the indicator. Scenes creates this panel with Add<SpellPanel>("spellPanel", parent) and passes no buttons, so that call keeps compiling, the choice never leaves All on its own, and both grids stay shown as they are now. I would rather have fields than public methods to be wired by hand, because marking the active button needs the references anyway.

Changing the choice also moves the container back to the top. Someone scrolled far down the full list who switches to a shorter one could otherwise be left looking at empty space below the last card. OnEnable already does this reset with a localPosition assignment, so I move that line into a shared scrollToTop method and call it from both places. What OnEnable does stays the same.

The deep link is the case most likely to be forgotten. openCharDetailOnDeeplink clicks the card it finds and moves the container to the card's getPosY. If the player has chosen only unlocked spells and a link names a locked one, the card would still be found, but it would be clicked inside an inactive grid and the container would scroll to a place where nothing is drawn. So before the click, the matching grid is revealed by going back to All, which also updates the buttons. When the grid is already showing, that step does nothing, and the deep link runs as before.

Revealing has a timing catch. A GridLayoutGroup does not place its children while it is inactive, and after being activated it normally waits for the next canvas update. An unlock event destroys and rebuilds both grids, so cards can be created under a hidden parent and never have been placed at all. If getPosY reads the card's transform, as it probably does, it would return a stale value. I call Canvas.ForceUpdateCanvases right after switching to All, and only on that path, since it updates every canvas and is too heavy to run on every link. This assumes the panel itself is active when the link arrives.

The choice should survive both closing the panel and an unlock. It lives in a field that OnEnable does not touch, and the parents keep their active flags while their children are replaced. With only locked spells shown, a spell that becomes unlocked is rebuilt under the hidden grid and so drops out of view, which is what the chosen view promises. The new code never writes to spellCount, so the tally keeps describing the whole collection and not the part on screen.

One thing still has to be checked in SpellElement: cards can now receive data or a click while their parent has just been inactive, and anything there that starts a coroutine would complain on an inactive object. The reveal happens before onCharacterClick, which covers the click. Data updates to hidden cards are the remaining case, though the same situation probably already arises whenever the whole panel is closed.

A test should first pin the default: with no buttons assigned, both grids are active and the sizes match the 1000 and -520 of the example. It should then press each button and check which parents are active, the height of 600, the divider at -120 for locked only, and that exactly the chosen button is not interactable. Two deep link cases matter, one for a card in a hidden grid, which must end with both grids shown and the container at the card, and one for an id that matches no card, which must leave the current choice alone.

@@ -5,7 +5,8 @@
  * refreshes a single card in place through the map from id to SpellElement. An unlock event
  * instead destroys both grids and rebuilds them from the character map, so createlayOutGrp resets
  * the id map and counters before building. openCharDetailOnDeeplink finds a card by id, opens it
- * and scrolls the container to it.
+ * and scrolls the container to it. Optional buttons limit the panel to the unlocked or the locked
+ * grid; the choice is kept when the grids are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	public Transform unlockedSpellParent;
 	public GameObject deviderSpell;
 	public Text spellCount;
+	/// <summary>
+	/// Optional buttons that choose which grids are shown. The button of the current choice is not
+	/// interactable. Without them the panel always shows both grids.
+	/// </summary>
+	public Button showAllButton;
+	public Button showUnlockedButton;
+	public Button showLockedButton;
+	private enum SpellFilter
+	{
+		All,
+		Unlocked,
+		Locked
+	}
+	private SpellFilter currentFilter = SpellFilter.All;
 	private int unlockedSpellCount;
 	private int totalSpellCount;
 	/// <summary>
@@ -41,6 +56,10 @@
 	}
 
 	void Start () {
+		addFilterListener(showAllButton, SpellFilter.All);
+		addFilterListener(showUnlockedButton, SpellFilter.Unlocked);
+		addFilterListener(showLockedButton, SpellFilter.Locked);
+		updateFilterButtons();
 		if(MainApp.m_mainApp != null)
 		{
 			MainApp.m_mainApp.OnCharUnlock += updateCharState;
@@ -57,7 +76,7 @@
 			CharacterUIManager.Instance.OnCharacterUpdated += updatelayOut;
 		}
 		// Scrolls the container back to the top every time the panel is shown.
-		elementContainer.localPosition = new Vector3(elementContainer.localPosition.x,0,elementContainer.localPosition.z);
+		scrollToTop();
 	}
 
 	void OnDestroy()
@@ -175,7 +194,8 @@
 
 	/// <summary>
 	/// Searches the locked grid by each element's character id, then the unlocked grid by name. A
-	/// match in either grid opens the card and moves the container to the card's getPosY.
+	/// match in either grid opens the card and moves the container to the card's getPosY. If the
+	/// current filter hides the matching grid, both grids are shown first.
 	/// </summary>
 	public void openCharDetailOnDeeplink(int currentId)
 	{
@@ -183,6 +203,7 @@
 			int charId = content.GetComponent<SpellElement>().getCharId();
 			if(charId == currentId)
 			{
+				revealGrid(lockedSpellParent);
 				content.GetComponent<SpellElement>().onCharacterClick();
 				elementContainer.localPosition = new Vector3(elementContainer.localPosition.x,content.GetComponent<SpellElement>().getPosY(),elementContainer.localPosition.z);
 			}
@@ -193,22 +214,98 @@
 		Transform card = unlockedSpellParent.Find("spellDeck"+currentId);
 		if(card != null)
 		{
+			revealGrid(unlockedSpellParent);
 			card.GetComponent<SpellElement>().onCharacterClick();
 			elementContainer.localPosition = new Vector3(elementContainer.localPosition.x,card.GetComponent<SpellElement>().getPosY(),elementContainer.localPosition.z);
 		}
 	}
 
 
+	private void scrollToTop()
+	{
+		elementContainer.localPosition = new Vector3(elementContainer.localPosition.x,0,elementContainer.localPosition.z);
+	}
+
+	private void addFilterListener(Button button, SpellFilter filter)
+	{
+		if(button != null)
+		{
+			button.onClick.AddListener(delegate { setSpellFilter(filter); });
+		}
+	}
+
+	private void updateFilterButtons()
+	{
+		markFilterButton(showAllButton, SpellFilter.All);
+		markFilterButton(showUnlockedButton, SpellFilter.Unlocked);
+		markFilterButton(showLockedButton, SpellFilter.Locked);
+	}
+
+	private void markFilterButton(Button button, SpellFilter filter)
+	{
+		if(button != null)
+		{
+			button.interactable = filter != currentFilter;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides whole grids, so the cards themselves stay in place. The divider is only
+	/// hidden when there is no locked grid below it.
+	/// </summary>
+	private void setSpellFilter(SpellFilter filter)
+	{
+		if(filter == currentFilter)
+		{
+			return;
+		}
+
+		currentFilter = filter;
+		unlockedSpellParent.gameObject.SetActive(isGridShown(unlockedSpellParent));
+		lockedSpellParent.gameObject.SetActive(isGridShown(lockedSpellParent));
+		deviderSpell.SetActive(isGridShown(lockedSpellParent));
+		updateFilterButtons();
+		ResizeLayout();
+		scrollToTop();
+	}
+
+	private bool isGridShown(Transform grid)
+	{
+		if(grid == lockedSpellParent)
+		{
+			return currentFilter != SpellFilter.Unlocked;
+		}
+		return currentFilter != SpellFilter.Locked;
+	}
+
+	private void revealGrid(Transform grid)
+	{
+		if(isGridShown(grid))
+		{
+			return;
+		}
+
+		setSpellFilter(SpellFilter.All);
+		// A hidden grid does not place its cards, so lay it out now, before a position is read.
+		Canvas.ForceUpdateCanvases();
+	}
+
+	private int getShownRowCount(Transform grid)
+	{
+		return isGridShown(grid) ? getRowCount(grid.childCount,grid) : 0;
+	}
+
 	/// <summary>
 	/// lockRows holds the row count of the unlocked grid, and unLockRows holds the rows of both
-	/// grids. The grid height is total rows × (spacing + prefab height) + 200. The divider sits 120
-	/// below the unlocked rows: for example, 2 rows with spacing 20 and cells of 180 put it at
-	/// -520. The outer container is 50 taller than the grid.
+	/// grids; a grid hidden by the filter counts as 0 rows. The grid height is total rows ×
+	/// (spacing + prefab height) + 200. The divider sits 120 below the unlocked rows: for example,
+	/// 2 rows with spacing 20 and cells of 180 put it at -520. The outer container is 50 taller
+	/// than the grid.
 	/// </summary>
 	private void ResizeLayout()
 	{
-		int lockRows = getRowCount(unlockedSpellParent.childCount,unlockedSpellParent);
-		int unLockRows = getRowCount(lockedSpellParent.childCount,lockedSpellParent)+lockRows;
+		int lockRows = getShownRowCount(unlockedSpellParent);
+		int unLockRows = getShownRowCount(lockedSpellParent)+lockRows;
 		RectTransform trans = spellGridContainer.GetComponent<RectTransform>();
 		trans.sizeDelta = new Vector2(trans.sizeDelta.x,(unLockRows)*(lockedSpellParent.GetComponent<GridLayoutGroup>().spacing.y + spellPrefab.transform.GetComponent<RectTransform>().rect.height)+200);
 		deviderSpell.GetComponent<RectTransform>().anchoredPosition = new Vector2(deviderSpell.GetComponent<RectTransform>().anchoredPosition.x,-((lockRows*unlockedSpellParent.GetComponent<GridLayoutGroup>().spacing.y + lockRows *unlockedSpellParent.GetComponent<GridLayoutGroup>().cellSize.y)+120));
